When the finger moves fast enough to be more than one cell away from the held gem, the gem stays behind and ignores the finger until it comes back beside it. The gem should keep up with the finger, swapping with every gem on the way, so quick drags don't waste move time.

FingerMove looks up the cell under the finger and returns without doing anything if that cell is more than one column or one row from the held gem. That only works if every cell the finger crosses gets sampled. TouchController passes positions to FingerMove, probably about once per frame, so a quick swipe can easily skip a cell. Once it has, each later position further along the swipe is also too far, and the gem stays stuck until the finger returns to a neighbouring cell.

Dropping the distance check alone would be wrong, because the held gem would trade places directly with a distant gem and leave the ones between untouched, which is not what dragging along a path means. Instead I walk the straight line from the gem's cell to the finger's cell and make one neighbouring swap per step. The number of steps is the larger of the column and row distances, so diagonal moves remain single swaps, as the present check allows. A straight line fits a fast swipe better than going fully diagonal first and then straight.

Take the held gem on cell 0 with the finger next seen on cell 2. Today the column difference is 2, so the method returns and the gem stays on 0. With the walk there are two steps, swapping with cell 1 and then cell 2, and the gems that were there shift to 0 and 1. With the finger on cell 8, two columns and one row away, the half row at the first step rounds to 0, so the path is cell 1 and then cell 8.

A neighbouring cell still gives exactly one swap, and the gem's own cell gives zero steps, so the separate equality test is no longer needed. A finger that leaves the board and comes back far away now draws the gem across in a line, which I accept as the same catching up. Tests should pin the order of the passed gems after a jump along a row and after an uneven diagonal, plus the single swap for a neighbour. The swap animation probably needs a look when several swaps happen in one call.

@@ -247,16 +247,33 @@
 	}
 
 	/// <summary>
-	/// The held gem swaps with the gem of the cell the finger enters, if it is next to it.
+	/// The held gem goes to the cell the finger is over, in a straight line of neighbouring cells,
+	/// and swaps with each gem on the way: a fast finger can skip cells between two calls.
 	/// </summary>
 	public void FingerMove(Vector3 worldPos)
 	{
 		int pos = CellAt(worldPos);
-		if (_heldGem == null || pos < 0 || pos == _heldGem.pos)
+		if (_heldGem == null || pos < 0)
 			return;
+		int fromX = _heldGem.pos % NUM_COLUMN;
+		int fromY = _heldGem.pos / NUM_COLUMN;
+		int dx = pos % NUM_COLUMN - fromX;
+		int dy = pos / NUM_COLUMN - fromY;
+		int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+		for (int i = 1; i <= steps; i++)
+		{
+			int x = fromX + Mathf.RoundToInt(dx * i / (float)steps);
+			int y = fromY + Mathf.RoundToInt(dy * i / (float)steps);
+			SwapHeldGem(y * NUM_COLUMN + x);
+		}
+	}
+
+	/// <summary>
+	/// The held gem and the gem of a neighbouring cell change places.
+	/// </summary>
+	void SwapHeldGem(int pos)
+	{
 		int from = _heldGem.pos;
-		if (Mathf.Abs(pos % NUM_COLUMN - from % NUM_COLUMN) > 1 || Mathf.Abs(pos / NUM_COLUMN - from / NUM_COLUMN) > 1)
-			return;
 		PuzzleGem other = gems[pos];
 		Place(other, from);
 		Place(_heldGem, pos);
